The top bar's overflow handling loses buttons. When the window is widened after some top-bar buttons were pushed into the overflow menu, only some of them come back, and the overflow button can stay even though every button would fit. An optional button that stops applying and later applies again can also stay hidden because of an old overflow decision. The top bar should show as many buttons as the width allows, hide them right away when space runs short, and bring them back once there is room to spare, without flickering near the limit.

RefreshDynamicTopBar builds a candidate list of top-bar buttons in hiding order. Optional buttons appear in it only when their rule applies. From the bar width it computes spaceAvailable as TopGrid.Width minus FilterBox.Width minus 240, and then rest as views.Count times context.TopBarHeight minus that space. So rest describes a bar on which every candidate is visible, whatever the buttons show right now.

The first pass hides buttons from the front while rest is not negative. The first hidden button gives its width back as the slot for the overflow button. This pass only ever hides and never shows. A button that an earlier, narrower layout hid stays hidden when the new width needs fewer hidden buttons, unless the second pass brings it back.

The second pass walks the list from the end. It stops as soon as rest is greater than minus TopBarHeight minus 20. For each hidden button it restores, it adds TopBarHeight to rest. That addition counts the button twice, because rest was computed as if every candidate were already shown. Buttons that were visible already do not change rest, but the walk goes on past them. The margin is used up by buttons that cost no extra room, and the walk stops before it reaches the front of the list.

Here is an example with TopBarHeight 50 and five candidates: SettingsBox, SaveBox, ExportBox, SortBox and EditBox. At 180 space, rest is 70, and the first pass hides Settings, Save and Export, ending at minus 30. The second pass stops at once, because minus 30 is above minus 70. Then the user widens to 340 space. Rest is minus 90, so the first pass hides nothing. The second pass leaves EditBox and SortBox as they are and restores ExportBox, which moves rest to minus 40. At SaveBox the check fails. Settings and Save stay hidden and the overflow button stays, although all five need only 250 of the 340. _dynamicHiddenSaveBox also stays true, so RefreshLayout keeps SaveBox hidden on its own refreshes.

There is a second stale state. The dynamic flags are only written for buttons in the list. If SaveBox was overflowed and the user switches to a playlist where it does not apply, its flag stays true. When it applies again, RefreshLayout's rule-and-not-flag check hides it before the top bar is fitted again.

The margin in the second pass is meant as hysteresis, and I want to keep it. It just has to be measured against the actual state, not against an imagined all-visible bar. So I describe the state by one number: how many candidates are hidden from the front. I keep that number across calls in a new private count field, next to the existing flags. Each call then works out two counts with the same hiding rule the old first pass used. The fitting count is the least number of hidden buttons that lets the remaining ones plus the overflow button fit the space. The relaxed count is the same computation with the space reduced by TopBarHeight plus 20. A smaller hidden count is taken only if that layout would still fit with more than that margin to spare. The new count is the previous count raised to at least fitting and lowered to at most relaxed. Since less space never means fewer hidden buttons, relaxed is never below fitting. Hiding happens immediately, and showing waits for real room.

I put the counting in a small static helper. It keeps the old loop's arithmetic exactly: rest starts as count times width minus space, buttons are hidden while rest is not negative, and the first hidden button subtracts nothing. So shrinking gives the same results as before. The example at 180 space still hides three, and the comment's worked numbers still hold. The loop is capped at the candidate count. If the bar has no real width yet, or TopBarHeight is zero while the space is not positive, it ends with everything hidden instead of running on.

Once the count is known, every candidate takes its visibility from its position. The first hiddenCount are hidden and the rest are shown. All four dynamic flags are cleared first and set again only for optional buttons that end up hidden. This also resolves the stale flag of a button that no longer applies. Every candidate applies, so setting a shown button visible is the same as the old restore through its ShouldShow rule. The overflow check at the end of the method can stay as it is. It still looks for any candidate that is not visible, and that is now the same as the count being above zero.

I thought about a smaller repair: keep both passes and stop adding TopBarHeight for restored buttons. But the first pass would still treat rest as an all-visible figure and never show anything. The second pass would then need its own idea of how much room the current buttons use, and the overflow slot that disappears when the last button comes back would make that awkward. A single count with two thresholds says the same thing more plainly, and it cannot drift away from the flags.

With the new rule, the widening example goes like this. Before it, three are hidden. At 340, fitting is 0 because rest is minus 90. Relaxed is 0 as well: the reduced space is 270 and rest there is minus 20. The count drops to 0, all five buttons show, and the overflow button goes away. Near the limit the hysteresis holds. At 260 space with nothing hidden, fitting is 0, so nothing is hidden. At 260 with two hidden, relaxed comes from 190 space and is 3, so the count stays at 2 rather than showing all five with only 10 to spare.

There are some edge cases. If the candidate list gets shorter, for example because an optional button stops applying, the stored count may be larger than the list. Relaxed can never exceed the list length, so the clamp handles this. Null controls are dropped from the list before counting. The old loops skipped them but still counted them in rest. This only matters before the controls exist. The stored count is updated on every call that gets past the early returns. Calls that return early leave it untouched, as the old code left the buttons.

Both callers, SizeChange and RefreshLayout, run RefreshMaxHeights before this method, so TopBarHeight is current when it is used. RefreshLayout sets each optional button from its rule and flag before calling in. The method then sets the final state, and now leaves flags that agree with it. TopOverflowBox_OnClicked still lists what is not visible, so it shows exactly the hidden candidates. The file header comment needs a clause about the remembered count and the margin for showing buttons again.

A test should pin the helper: five buttons at width 50 give 3 for 180 space, 4 for 110 and 0 for 340. It should also cover sequences. Going from 180 to 340 should show all five. At 260 the count should stay 0 when it was 0 and stay 2 when it was 2. Finally, an optional button whose flag was set and that then stopped applying should be visible again once it applies and the space allows.

@@ -4,9 +4,10 @@
  * sort arrows, and the selected row. Size changes flow from OnSizeAllocated into SizeChange, which
  * switches between compact and desktop mode, then RefreshMaxHeights (writes Context.TopBarHeight)
  * and RefreshDynamicTopBar (reads it), in that order. Several refreshes do nothing while _hidden
- * is set and instead raise a matching dirty flag. The _dynamicHidden* flags carry the top bar's
- * overflow decisions into RefreshLayout, and TopOverflowBox_OnClicked offers the hidden buttons in
- * an action sheet.
+ * is set and instead raise a matching dirty flag. RefreshDynamicTopBar remembers how many top-bar
+ * buttons it hid, hides more at once when space runs short and shows them again only with room to
+ * spare. The _dynamicHidden* flags carry its overflow decisions into RefreshLayout, and
+ * TopOverflowBox_OnClicked offers the hidden buttons in an action sheet.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
 {
     public partial class MainView : Grid
     {
+        // Number of top-bar buttons RefreshDynamicTopBar left hidden on its last run, counted from
+        // the front of its candidate list.
+        private int _dynamicHiddenCount;
+
         internal async Task RefreshFavoriteBox()
         {
             // While the view is hidden the box is left as is and _favoriteDirty records that it is
@@ -360,91 +365,52 @@
             // 240 is reserved for the rest of the top bar, matching the reserve in
             // RefreshMaxHeights.
             double spaceAvailable = TopGrid.Width - FilterBox.Width - 240;
-            // rest is how far the full set of buttons exceeds the space; negative means spare
-            // room.
-            double rest = (views.Count * context.TopBarHeight) - spaceAvailable;
-            bool hit = false;
-            // Hides buttons from the front until rest drops below zero. The first hidden button
-            // gives its width back, reserving a slot for the overflow button. Example: height 50,
-            // five buttons, 180 space: rest 70; first stays 70, second 20, third -30, so three are
-            // hidden and two buttons plus the overflow button fill 150.
-            foreach (View view in views)
-            {
-                if (view != null)
-                {
-                    if (rest < 0)
-                    {
-                        break;
-                    }
-                    rest -= context.TopBarHeight;
-                    if (!hit)
-                    {
-                        hit = true;
-                        rest += context.TopBarHeight;
-                    }
+            // Buttons are hidden from the front of the list. fitting is the least count that lets
+            // the rest plus the overflow button fit; relaxed is the count that still fits with
+            // more than one button width plus 20 to spare. Hiding more happens at once, showing
+            // more again only down to relaxed, so a width near the limit does not toggle buttons
+            // back and forth. Example: height 50, five buttons, 180 space, nothing hidden before:
+            // fitting 3 and relaxed 4, so three are hidden and two buttons plus the overflow
+            // button fill 150. Widening to 340 then gives fitting 0 and relaxed 0, so all five
+            // return.
+            views.RemoveAll(view => view == null);
+            double buttonWidth = context.TopBarHeight;
+            int fitting = CountDynamicHidden(views.Count, buttonWidth, spaceAvailable);
+            int relaxed = CountDynamicHidden(views.Count, buttonWidth, spaceAvailable - (buttonWidth + 20));
+            int hiddenCount = Math.Min(Math.Max(_dynamicHiddenCount, fitting), relaxed);
+            _dynamicHiddenCount = hiddenCount;
+
+            // Every candidate takes its visibility and dynamic flag from its position, and
+            // inapplicable optional buttons drop their flags, so no earlier decision lingers.
+            // Candidates all apply, so a shown button is simply visible.
+            _dynamicHiddenChannelBox = false;
+            _dynamicHiddenSaveBox = false;
+            _dynamicHiddenExportBox = false;
+            _dynamicHiddenRefreshBox = false;
+            for (int i = 0; i < views.Count; i++)
+            {
+                View view = views[i];
+                bool hide = i < hiddenCount;
+                if (hide)
+                {
                     if (view == ChannelBox)
                     {
                         _dynamicHiddenChannelBox = true;
                     }
-                    if (view == SaveBox)
+                    else if (view == SaveBox)
                     {
                         _dynamicHiddenSaveBox = true;
                     }
-                    if (view == ExportBox)
+                    else if (view == ExportBox)
                     {
                         _dynamicHiddenExportBox = true;
                     }
-                    if (view == RefreshBox)
+                    else if (view == RefreshBox)
                     {
                         _dynamicHiddenRefreshBox = true;
                     }
-                    view.IsVisible = false;
-                }
-            }
-            // The second pass walks from the end and re-shows buttons only while at least one
-            // button width plus 20 is spare, so a width near the limit does not toggle buttons
-            // back and forth. Buttons that were already visible leave rest unchanged.
-            views.Reverse();
-            foreach (View view in views)
-            {
-                if (view != null)
-                {
-                    if (rest > -1 * (context.TopBarHeight + 20))
-                    {
-                        break;
-                    }
-                    bool old = view.IsVisible;
-                    if (view == ChannelBox)
-                    {
-                        _dynamicHiddenChannelBox = false;
-                        // A restored optional button clears its dynamic flag and takes its
-                        // visibility from its rule again.
-                        view.IsVisible = ShouldShowChannelBox();
-                    }
-                    else if (view == SaveBox)
-                    {
-                        _dynamicHiddenSaveBox = false;
-                        view.IsVisible = ShouldShowSaveBox();
-                    }
-                    else if (view == ExportBox)
-                    {
-                        _dynamicHiddenExportBox = false;
-                        view.IsVisible = ShouldShowExportBox();
-                    }
-                    else if (view == RefreshBox)
-                    {
-                        _dynamicHiddenRefreshBox = false;
-                        view.IsVisible = ShouldShowRefreshBox();
-                    }
-                    else
-                    {
-                        view.IsVisible = true;
-                    }
-                    if (!old && view.IsVisible)
-                    {
-                        rest += context.TopBarHeight;
-                    }
-                }
+                }
+                view.IsVisible = !hide;
             }
 
             // The overflow button appears whenever any listed button ended up hidden.
@@ -453,6 +419,29 @@
             {
                 TopOverflowBox.IsVisible = overflow;
             }
+        }
+
+        /// <summary>
+        /// Number of buttons to hide from the front so the others plus the overflow button fit the
+        /// space. Never more than count.
+        /// </summary>
+        private static int CountDynamicHidden(int count, double buttonWidth, double space)
+        {
+            // rest is how far the full set of buttons exceeds the space; negative means spare
+            // room.
+            double rest = (count * buttonWidth) - space;
+            int hidden = 0;
+            while (hidden < count && rest >= 0)
+            {
+                // The first hidden button gives its width back, reserving a slot for the overflow
+                // button.
+                if (hidden > 0)
+                {
+                    rest -= buttonWidth;
+                }
+                hidden++;
+            }
+            return hidden;
         }
 
         private bool ShouldShowChannelBox()
